A search folder in the tree drifts out of step with the folder it stands for. If the folder's select criteria change while it is open, the node goes on showing results for the old criteria until someone refreshes by hand, and nothing in the tree says which filter applies. A move is fragile too: the node loses its selection, and it disappears if its new parent has no node in the tree.

Please have the node refresh when its criteria change, show the current filter as its tooltip, and survive moves: selection kept, and left in place with a logged warning when the parent cannot be found.

The node learns about its folder through m_Folder_PropertyChanged, and that handler knows only two property names. "ParentFolder" relocates the node and "Name" rewrites Text. Anything else falls through the switch without effect. For a static folder that might do, but what a search folder shows is the result of its select criteria, so a change there is the one that matters most to whoever is looking at it.

At present the only automatic refresh is the one at the end of OnLoad. It runs once loading finishes, and its own comment says the aim is to spare the user a manual refresh. That aim is met on first load and then abandoned: when the criteria are altered afterwards, the results on screen belong to a filter the folder no longer has, and nothing hints at it.

The move has a different weakness. The handler looks up the parent node, calls Remove, and then dereferences parentNode to add itself. The parent comes either from RepositoryNode or from RepositoryNode.GetFolder, and the second very probably returns null when no node matches the identifier, for instance because that branch of the tree is not populated. I still have to confirm that it returns null rather than throwing. If it is null, the node has already been detached when the dereference fails, so the folder vanishes from the tree.

It does not end there. A detached node has no TreeView, and the first thing the handler does is read TreeView.InvokeRequired. Every later notification for that folder would therefore fail as well, including a harmless rename. Settling the destination before touching the tree removes the whole chain, so the null test has to come ahead of Remove rather than after it.

For the criteria, the obvious route is a third case in the switch. I am reluctant, because the names raised do not follow the members exactly: the notification is called "ParentFolder" while the value read is ParentFolderId. I cannot be sure what name, if any, goes with SelectCriteria. Instead I compare the criteria themselves on each notification, whatever property it names, and act only when they differ from the ones last taken. That depends on the folder raising some notification when its criteria change, which I should check, but not on the exact spelling.

The comparison needs a remembered value, and I keep it as text in m_Criteria. UpdateCriteria converts SelectCriteria with Convert.ToString, compares it ordinally, stores it, sets ToolTipText, and reports whether anything was new. Text suits both uses, since the tooltip needs it anyway. If SelectCriteria is an object rather than a string, this relies on its text form describing the filter, which is probably so but worth verifying.

The comparison also guards against a loop. OnRefresh may well cause the folder to raise notifications of its own, and refreshing on every one of them could feed itself. Because UpdateCriteria stores the new text before the refresh starts, a notification that arrives with the same criteria returns false and goes no further. For the same reason OnLoad takes the criteria before it calls OnRefresh: if they change while that refresh runs, the later notification still counts as a difference.

Take a loaded node whose criteria go from Product = 'A' to Product = 'B'. Suppose the notification is named "SelectCriteria". Today it matches neither case, so the results for 'A' stay and there is no tooltip. With the new handler the switch still does nothing, but UpdateCriteria returns true, the tooltip becomes "Filter Clause: Product = 'B'", and OnRefresh runs once. If the same notification arrives again, the text is equal and nothing happens.

A node that has not been loaded should not start fetching just because its criteria were altered. There is nothing on screen to replace, and OnLoad refreshes by itself. So m_ContentLoaded starts out false, is set in OnLoad just before the refresh, and gates the refresh in the handler. The tooltip is still updated in that state, because it is cheap and applies to a node that has only been drawn. OnClosed clears the flag, since a notification may already be waiting for the UI thread when the subscription is released, and it should not refresh a closed node.

For the move, take a folder whose ParentFolderId changes to an identifier for which GetFolder finds nothing. Today Remove succeeds, parentNode.Nodes throws a NullReferenceException, and the node is gone. With MoveToParentFolder the null is seen first, a warning records both identifiers, and the node stays under its former parent. That position is stale, but the folder remains reachable. Falling back to RepositoryNode would be tidy too, yet it would claim the folder sits at the top level, which is simply untrue, so I prefer leaving it alone.

A successful move should not disturb the user either. When a selected node is removed, the tree picks another selection, and adding the node back does not restore it. I note whether this node was selected beforehand and select it again afterwards, with BeginUpdate and EndUpdate around the work so the intermediate state is not painted. EndUpdate goes in a finally block, otherwise a failure halfway would leave the tree frozen. If the node already sits under the right parent I return early; today it would be taken out and appended at the end for no reason. Real moves still append with Nodes.Add, as they do now.

I run the criteria check after the switch instead of before it. If a move were to throw, the criteria would then not yet be marked as taken, and the next notification would still trigger the refresh. All of it runs after the existing InvokeRequired hand-over, so the refresh and the tooltip change happen on the UI thread just as the move and the rename do. Only the comment above that check needs to mention the refresh.

Two things stay open. The tooltip appears only if the tree has ShowNodeToolTips enabled, which has to be checked where the tree is set up. The other is timing: if the folder raises its notification when the property is assigned and not when it is saved, and the refresh reads stored criteria, it could run a moment too early. I expect the refresh to use the folder object, but that needs confirming. Other tree nodes find this one by its Id, and nothing here affects that.

Tests should pin down that new criteria on a loaded node cause exactly one refresh and an updated tooltip, that an unrelated notification with equal criteria causes none, and that an unloaded node changes its tooltip without refreshing. For moves, they should cover a parent that is found, with the selection retained, a null ParentFolderId leading to RepositoryNode, a parent that is already correct, and a missing parent that leaves the node attached and still able to follow a later rename.

@@ -20,6 +20,12 @@
         private const string LogCategory = "Garvatec.User Interface.Repository Viewer";
         private readonly RepositoryFolder m_Folder;
 
+        // The text of the criteria last taken from the folder, used to recognize a real change.
+        private string m_Criteria;
+
+        // True from the first load until the node is closed.
+        private bool m_ContentLoaded;
+
         public UIRepositorySearchFolderTreeNode(IUIContainer container, UIRepositoryTreeNode baseNode, RepositoryFolder folder)
             : base(container, baseNode, false)
         {
@@ -36,6 +42,7 @@
 
             m_Folder = folder;
             Text = Caption;
+            UpdateCriteria();
 
             // Only PropertyChanged is subscribed because this node shows no subfolder collection;
             // OnClosed detaches it.
@@ -95,6 +102,9 @@
             if (m_Folder != null)
             {
                 m_Folder.PropertyChanged -= m_Folder_PropertyChanged;
+
+                // A notification already on its way to the UI thread must not refresh a closed node.
+                m_ContentLoaded = false;
             }
 
         }
@@ -124,7 +134,10 @@
             base.OnLoad();
 
             // Content is refreshed as soon as loading finishes so the search results show without
-            // a manual refresh.
+            // a manual refresh. The criteria are taken first, so a change that arrives while the
+            // refresh runs is still recognized as new.
+            UpdateCriteria();
+            m_ContentLoaded = true;
             OnRefresh();
         }
 
@@ -259,7 +272,8 @@
 
         private void m_Folder_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // Marshals to the UI thread before the node is moved or its text changed.
+            // Marshals to the UI thread before the node is moved, its text changed or its content
+            // refreshed.
             if (TreeView.InvokeRequired)
             {
                 PropertyChangedEventHandler simpleHandler = m_Folder_PropertyChanged;
@@ -270,25 +284,83 @@
             switch (e.PropertyName)
             {
                 case "ParentFolder":
-                    //handle a change of our parent folder by removing ourselves from our current parent and adding ourselves to
-                    //the corresponding RepositoryNode
-                    TreeNode parentNode;
-
-                    if (m_Folder.ParentFolderId == null)
-                        parentNode = RepositoryNode;
-                    else
-                        parentNode = RepositoryNode.GetFolder(m_Folder.ParentFolderId.Value);
-
-                    // Remove must come before Add, since a tree node cannot belong to two parents
-                    // at once.
-                    Remove();
-                    parentNode.Nodes.Add(this);
+                    MoveToParentFolder();
                     break;
 
                 case "Name":
                     Text = m_Folder.Name;
                     break;
             }
+
+            // The criteria are compared on every notification, whatever property it names. Before
+            // the first load there is no content to replace, and OnLoad refreshes by itself.
+            if (UpdateCriteria() && m_ContentLoaded)
+                OnRefresh();
+        }
+
+        /// <summary>
+        /// Takes the folder's current select criteria and shows them as the tooltip of this node.
+        /// </summary>
+        /// <returns>True if the criteria differ from those last taken, otherwise false.</returns>
+        private bool UpdateCriteria()
+        {
+            string criteria = Convert.ToString(m_Folder.SelectCriteria);
+
+            if (string.Equals(criteria, m_Criteria, StringComparison.Ordinal))
+                return false;
+
+            m_Criteria = criteria;
+            ToolTipText = string.IsNullOrEmpty(criteria)
+                ? string.Empty
+                : string.Format("Filter Clause: {0}", criteria);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Moves this node below the node of the folder's current parent.
+        /// </summary>
+        /// <remarks>The node stays where it is if it is already there or if no node can be found for the parent
+        /// folder.  A selected node is selected again after the move.</remarks>
+        private void MoveToParentFolder()
+        {
+            TreeNode parentNode;
+
+            if (m_Folder.ParentFolderId == null)
+                parentNode = RepositoryNode;
+            else
+                parentNode = RepositoryNode.GetFolder(m_Folder.ParentFolderId.Value);
+
+            // The destination is settled before the node is detached, so a missing parent cannot
+            // make the search folder disappear from the tree.
+            if (parentNode == null)
+            {
+                Log.Write(LogMessageSeverity.Warning, LogCategory, "Search folder left in its current place", "No node was found for parent folder {0} of search folder {1}, so the search folder was not moved.", m_Folder.ParentFolderId, m_Folder.Id);
+                return;
+            }
+
+            if (parentNode == Parent)
+                return;
+
+            // Removing the node clears its TreeView and its selection, so both are kept here.
+            TreeView treeView = TreeView;
+            bool wasSelected = (treeView.SelectedNode == this);
+
+            treeView.BeginUpdate();
+            try
+            {
+                // Remove must come before Add, since a tree node cannot belong to two parents
+                // at once.
+                Remove();
+                parentNode.Nodes.Add(this);
+
+                if (wasSelected)
+                    treeView.SelectedNode = this;
+            }
+            finally
+            {
+                treeView.EndUpdate();
+            }
         }
     }
 }
